The weather tile always shows the date as weekday, two-digit day and full month name, for example "Monday 05 March". That pattern is hard-coded in three places, so a screen that needs a shorter form, or one with the year, has to re-template or fork the control. Let the tile's users choose the date format in XAML or code, with today's look as the default. A new format should show at once without waiting for the next tick. Invalid patterns should be rejected when they are set, not fail later inside the timer.

Today the tile writes the literal pattern "dddd dd MMMM" into the "Date" text block in three places. OnApplyTemplate sets the first text without title-casing. The one-second DispatcherTimer tick formats it and then title-cases it. OnLocaleChanged repeats exactly what the tick does. Nothing outside the class can influence the pattern. Since the tick and locale handler are identical, there is also no single place where "render the date" lives.

The natural fit for a WPF Control is a dependency property, which I will call DateFormat. It can be set from a style or XAML, bound, or assigned in code, and its default metadata can carry "dddd dd MMMM". With that default, a tile that never sets it renders exactly as it does now. A plain CLR property would also hold the value, but it could not be styled or bound. It would also need hand-written change notification to refresh the text. Another option is a formatting hook, such as a virtual method. That would push the work onto subclasses for what is really a configuration value, so I am not taking it.

I will pull the tick and locale logic into one private method, UpdateDateText. It formats DateTime.Now with DateFormat in CultureInfo.CurrentCulture and then title-cases the result with the current TextInfo. Both the tick lambda and OnLocaleChanged will call it, so all three consumers of the format agree by construction. The first write in OnApplyTemplate keeps its current behaviour of not title-casing. Changing that is not part of this request. It only switches from the literal to DateFormat, and I am extending its comment so it stays accurate.

When the property changes, a static PropertyChangedCallback refreshes the text immediately. That callback can fire before any template is applied, for example when the property is set in an object initializer or a style setter. At that point _date is still null. The existing field comment promises that the timer and locale handler never touch _date before OnApplyTemplate, so the callback only refreshes when _date is set. Once the template arrives, OnApplyTemplate reads the current DateFormat anyway, so nothing is lost.

Validation is the other edge case. DateTime.ToString throws FormatException for malformed custom patterns. A lone "%" is one example. If such a value were stored, the exception would surface from the dispatcher tick every second, or from the locale event, far from where the mistake was made. A ValidateValueCallback lets WPF reject the value at SetValue time with an ArgumentException, and the previous format stays in effect. The validator tries the format once against DateTime.Now in the invariant culture. Pattern validity does not depend on culture, only the rendered names do. The validator also rejects anything that is not a string, including null. DateTime.ToString(null) would quietly fall back to the general pattern, and that is never what someone setting a date format means. I am deliberately not adding a separate flag to switch title-casing off. The request is only about the pattern, and the tick and locale behaviour should stay as they are.

For examples, take 5 March 2018, a Monday, under en-GB. With no property set, OnApplyTemplate writes "Monday 05 March", and every tick writes the same title-cased string, so the output is identical to today. With DateFormat set to "ddd d MMM yyyy", the tick currently still writes "Monday 05 March" because the literal is fixed. After the change, the text becomes "Mon 5 Mar 2018" as soon as the property is set on a templated tile, and it stays that way on each tick. Title-casing applies to literal text in the pattern too. A quoted word like 'the' in a custom pattern will come out as "The" on ticks, which matches how the locale handler already treats the month and weekday names.

Callers notice only additions. There is a new public DateFormat property and its DateFormatProperty identifier. A new exception can appear only when someone sets an invalid format, and nobody sets it today. The constructor, the resource manager registration, the Loaded and Unloaded wiring, and the timer interval all stay untouched. The default style key override in the static constructor also stays as it is. The property is registered through a static field initializer, which runs before that static constructor body. That is the usual order for WPF controls.

The comments need adjusting in two places. The OnLocaleChanged summary currently says it rebuilds the text "with the current culture" and quotes the default output. It should now say that it uses DateFormat and delegates to the shared method. The OnApplyTemplate comment should mention that a format change also title-cases.

A test should pin down several things. A fresh tile's DateFormat equals "dddd dd MMMM". Assigning "%" throws ArgumentException and leaves the previous value in place. Assigning null is rejected in the same way. Setting DateFormat on a tile that has no template applied does not throw. On a templated tile, setting the property updates the "Date" text block's Text right away to the title-cased rendering of the new pattern in the current culture, without waiting for the timer. Driving the clock would need a seam, so the test can compare against DateTime.Now formatted with the same pattern, allowing for a day rollover.

@@ -25,6 +25,24 @@
 
         private DispatcherTimer _dateTimer;
 
+        /// <summary>
+        /// Identifies the <see cref="DateFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register(
+            "DateFormat", typeof(string), typeof(WeatherTile),
+            new FrameworkPropertyMetadata("dddd dd MMMM", OnDateFormatChanged),
+            IsValidDateFormat);
+
+        /// <summary>
+        /// Custom date and time format shown in the "Date" part, rendered in the current culture.
+        /// Defaults to "dddd dd MMMM". Invalid patterns and null are rejected when set.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
         static WeatherTile()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WeatherTile),
@@ -46,16 +64,15 @@
             // throws.
             _date = Template.FindName("Date", this) as TextBlock;
 
-            // Not title-cased here, unlike the tick and locale handlers, so the casing changes on
-            // the first tick.
-            _date.Text = DateTime.Now.ToString("dddd dd MMMM", CultureInfo.CurrentCulture);
+            // Not title-cased here, unlike the tick, locale and format change handlers, so the
+            // casing changes on the first tick.
+            _date.Text = DateTime.Now.ToString(DateFormat, CultureInfo.CurrentCulture);
             // A template applied again replaces the timer of the previous one.
             _dateTimer?.Stop();
             var dispatcherTimer = _dateTimer = new DispatcherTimer();
             dispatcherTimer.Tick += (sender, args) =>
             {
-                _date.Text = DateTime.Now.ToString("dddd dd MMMM", CultureInfo.CurrentCulture);
-                _date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_date.Text);
+                UpdateDateText();
             };
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
             dispatcherTimer.Start();
@@ -68,14 +85,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the text with the current culture, for example "Monday 05 March" under en-GB,
-        /// then title-cases it.
+        /// Rebuilds the text with <see cref="DateFormat"/> in the new current culture.
         /// </summary>
         private void OnLocaleChanged(object sender, Dymbrary.Localization.LocaleChangedEventArgs e)
         {
-            _date.Text = DateTime.Now.ToString("dddd dd MMMM", CultureInfo.CurrentCulture);
+            UpdateDateText();
+        }
+
+        /// <summary>
+        /// Formats today with <see cref="DateFormat"/> in the current culture, for example
+        /// "Monday 05 March" under en-GB with the default format, then title-cases it.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            _date.Text = DateTime.Now.ToString(DateFormat, CultureInfo.CurrentCulture);
             _date.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_date.Text);
+        }
 
+        private static void OnDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tile = (WeatherTile)d;
+            // Before a template is applied there is no "Date" part yet; OnApplyTemplate reads the
+            // current format when it arrives.
+            if (tile._date != null)
+                tile.UpdateDateText();
+        }
+
+        private static bool IsValidDateFormat(object value)
+        {
+            var format = value as string;
+            if (format == null)
+                return false;
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
